When a new API instance starts while the previous one is still running, as in an overlapping restart, the leftover run marker is taken as proof that the earlier process died. The startup check then logs an error saying the API crashed and adds an entry to the crash log, although nothing crashed. False entries like this make the real ones harder to trust.

An earlier process that is demonstrably still alive should not be recorded as a crash; an informational log message is enough. A real crash must still be recorded, even if its process id has since been given to another program.

The startup check rests on one inference: if a marker is left over, the process that wrote it died without closing. The class comment says so outright, and the `OncekiKapanis.Surec` branch acts on it. It searches for evidence, builds a record, logs at error level that the API crashed and calls `defter.Ekle`. Nothing in that branch asks whether the process named by `onceki.Pid` is actually gone. A marker also exists while its owner is healthy, so a second instance starting beside the first probably reaches this branch and records a crash that never happened.

The marker already carries what I need to test the inference. `Pid` says which process to look for, and `BaslangicUtc` says when that run began. I look the pid up with `Process.GetProcessById` and treat it as the same run only if it has not exited and its start time is no later than `BaslangicUtc`. The process necessarily starts before its own code can take that timestamp, so the comparison holds for the genuine owner. It fails for an unrelated program that received the same pid afterwards.

Take a marker with pid 4812 and `BaslangicUtc` 09:00:03, read by an instance starting at 11:30:00. Suppose process 4812 is still running and was started at 09:00:01. Today the branch logs the crash error and adds a record. With the new guard, 09:00:01 is not later than 09:00:03, so an information message is logged and nothing goes into the crash log. Now suppose the original died and 4812 belongs to a program started at 11:29:40. That is later than 09:00:03, the guard is false, and the crash is recorded exactly as it is now.

I considered judging by the age of `SonSinyalUtc` instead. That is weaker in both directions: a process that crashed a few seconds before the restart has a fresh heartbeat, while a live one whose marker writes fail has a stale one. Comparing only the pid is no better, because pids are reused, and in a container the new process can easily get the same number as the old one. For that last case I answer false straight away when the marker's pid equals `Environment.ProcessId`: the current process cannot be its own predecessor.

A process can also be on its way out and still be listed. If the marker has `Istisna` filled in, the unhandled exception has already been noted, so I count that process as dead whatever the process table says. A native death that leaves no exception text and is still listed when the new instance starts would be taken as alive, and that crash would go unrecorded. I accept this narrow window, since the process table gives no reliable way to tell the two apart.

The lookup can fail in ordinary ways. `GetProcessById` throws `ArgumentException` when no such process runs, reading its properties can throw `InvalidOperationException` if it exits meanwhile, and `Win32Exception` appears when access is refused. In all three cases the method returns false and the crash path runs as before. Being unable to prove that the process lives should not hide a crash. This needs `System.ComponentModel` and `System.Diagnostics` imported.

I put the test as a `when` clause on a case ahead of the existing `Surec` case, so it is consulted only when a crash is about to be recorded and the machine restart branch is untouched. The classifier stays a matter of comparing marker data and does not have to query the operating system. The class comment has to change too, because a leftover marker alone no longer proves a death. Two overlapping instances probably still share one marker file, and how the older one's clean exit affects the newer one's marker has to be checked separately; the false crash record does not depend on it.

Making the check internal and static lets tests call it directly. They should pin down a live child process with a later `BaslangicUtc` (true), the same process with a `BaslangicUtc` before its start (false), the test's own pid (false), a pid that has exited (false), and a live process whose marker has `Istisna` set (false). One test through startup should confirm that a living predecessor leaves the crash log without a new record.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 using IsYeriApi.Application.Interfaces;
@@ -9,9 +11,10 @@
 
 // Süreç .NET yürütmeye geçmeden öldüğünde ortada onu okuyacak bir .NET istisnası
 // yoktur. Çözüm hatayı sezmek değil tersini kanıtlamak: çalışan süreç bir işaret
-// dosyasına sinyal basar, düzgün kapanış işareti siler. Sonraki açılışta artık işaret varsa
-// önceki süreç kapanmadan ölmüştür — bunu olay günlüğü kanıtıyla eşleştirip çökme
-// defterine yazarız.
+// dosyasına sinyal basar, düzgün kapanış işareti siler. Sonraki açılışta işaret duruyor ve
+// onu yazan süreç artık çalışmıyorsa önceki süreç kapanmadan ölmüştür — bunu olay günlüğü
+// kanıtıyla eşleştirip çökme defterine yazarız. İşareti yazan süreç hâlâ yaşıyorsa
+// (örtüşen yeniden başlatma) ortada çökme yoktur, deftere kayıt düşülmez.
 //
 // İstek yolunda hiçbir şey değişmiyor; yalnız bir zamanlayıcı işaret dosyasını yeniler.
 public sealed class ApiCokmeIzleyici(
@@ -202,6 +205,15 @@
         var makineAcilisi = MakineAcilisUtc(simdi);
         switch (ApiCokmeSiniflandirici.Degerlendir(onceki, makineAcilisi))
         {
+            // Örtüşen yeniden başlatma: işaretin sahibi yaşıyor, çökme sayılmaz.
+            case OncekiKapanis.Surec when HalaCalisiyorMu(onceki!):
+            {
+                logger.LogInformation(
+                    "Önceki API süreci hâlâ çalışıyor, çökme kaydı düşülmedi (pid {Pid}, sürüm {Surum}, son sinyal {Zaman:yyyy-MM-dd HH:mm:ss} UTC)",
+                    onceki!.Pid, onceki.Surum, onceki.SonSinyalUtc);
+                break;
+            }
+
             case OncekiKapanis.Surec:
             {
                 // Kanıt son sinyalin biraz öncesinden itibaren aranır: aynı pid'e ait
@@ -229,6 +241,29 @@
         }
     }
 
+    // Yalnız pid yetmez: işletim sistemi ölen sürecin pid'ini başka bir programa verebilir.
+    // İşaretin sahibi, işaretteki başlangıçtan önce başlamış olmak zorundadır.
+    internal static bool HalaCalisiyorMu(CalismaIsareti onceki)
+    {
+        // Aynı pid bu sürecin kendisidir (kapsayıcıda sık görülür); istisna notu düşülmüşse
+        // süreç listede görünse bile ölmektedir.
+        if (onceki.Pid == Environment.ProcessId || onceki.Istisna is not null)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var surec = Process.GetProcessById(onceki.Pid);
+            return !surec.HasExited && surec.StartTime.ToUniversalTime() <= onceki.BaslangicUtc;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // Süreç yok ya da sorgulanamıyor: yaşadığı kanıtlanamadıysa çökme gizlenmez.
+            return false;
+        }
+    }
+
     private CalismaIsareti? IsaretOku()
     {
         if (!File.Exists(IsaretYolu))
